The cropped-image upload accepts only JPEG data URLs. A crop sent as PNG is refused, so anyone cropping a logo or icon must convert it to JPEG first and loses its transparency.

Accept PNG data URLs as well. A new PNG crop should be stored as a .png file with its transparency intact. When a PNG crop overwrites an existing file, a .png stays a real PNG. Any other file is still written as JPEG, with transparent areas turned white, not black. JPEG crops must keep behaving exactly as they do today, and other formats stay refused.

The crop upload takes its image from the ImgBase64Data form field, which holds a data URL, and SaveImage decides what to do with it. The deciding test is a single StartsWith on "data:image/jpeg;base64,". The comment above it states the consequence: any other input skips everything and returns false. A PNG crop therefore fails however sound the image is.

That matters because PNG is the natural output for a crop of a logo, an icon or a screenshot. A page that wants to use this upload has to re-encode to JPEG first. JPEG has no alpha channel, so the transparency is gone before the server sees the picture, and nothing on this side can bring it back.

Widening the prefix test alone is not enough, because three later steps also assume JPEG. A new file always gets the ".jpg" extension, the save call always passes ImageFormat.Jpeg, and both the caller and Base64StringToBitmap strip only the JPEG prefix. With just the test relaxed, the PNG prefix would still be in the string handed to Convert.FromBase64String, which throws on the colon in "data:".

The drawing step hides a subtler problem. The present code builds saveImg as a copy of img and then draws img over that copy again. For an opaque JPEG this changes nothing. For a half-transparent pixel with alpha 128, the second draw composites it over itself and gives an alpha of about 192, so soft edges and shadows would come out visibly heavier. The PNG path must not draw twice.

Base64StringToBitmap already returns a standalone Bitmap copied from the decoded stream, so for PNG output I can save that image directly. The copy keeps its alpha channel, and no second canvas is needed. For JPEG output I still want a canvas, but one that begins as plain white with the image drawn on it once.

White is the right base because of what the JPEG encoder does with alpha: it ignores it. A fully transparent pixel is normally stored as 0,0,0,0, so saving it straight to JPEG gives black. On a white canvas the same pixel becomes 255,255,255. An opaque pixel such as 200,30,30 covers the white completely and stays 200,30,30, which is why JPEG crops can share this path without looking any different.

The output format needs one clear rule, since a crop can either create a file or overwrite the one named by UploadUrl. I use PNG only when the payload is PNG and the target name ends in .png, compared without regard to case. Everything else is JPEG. New files need no separate case, because a PNG payload without a path is given a .png name before the format is chosen.

I considered letting the payload alone pick the format. That would put PNG bytes into an existing .jpg file, whose content would then disagree with its name and probably with the content type it is served under. Giving the overwritten picture a new extension is no better, because its url is probably stored or linked elsewhere and overwriting is meant to keep it. Flattening to JPEG keeps both the name and the content honest.

The reverse case, a JPEG payload aimed at a .png file, writes JPEG bytes today. I leave that as it is. Turning it into a real PNG would be defensible, but it changes the result for requests that already succeed, and the need here concerns PNG input only.

Take a request with no UploadUrl and a field starting "data:image/png;base64,". Under the present lines StartsWith is false, and SaveImage returns false without writing anything. Under the new lines isPng is true. If radom is 2024/05/06/1425011237, the file name ends in 1425011237.png, GetSaveFormat returns Png, and the bitmap is saved with its alpha. If the field starts "data:image/jpeg;base64," instead, the name ends in 1425011237.jpg and the format is Jpeg, both before and after.

Now take the same PNG payload with UploadUrl set to /upfiles/2024/05/06/a.jpg. Today it is refused as well. Afterwards the format resolves to Jpeg, the crop is flattened onto white, and a.jpg stays a JPEG. With a.PNG as the target, the case-insensitive comparison selects Png and the transparency survives. A GIF or WebP data URL matches neither prefix, so it still falls through to false.

The two prefixes become constants, since each is needed both in the test and in the stripping. I also do the stripping in one place. At present SaveImage removes the JPEG prefix and Base64StringToBitmap removes it again, as its own comment admits. With two prefixes that duplication would only grow, so the decoder alone takes the whole data URL and removes whichever prefix is present. A null field still throws at the StartsWith call inside the same try block, as it does now.

Disposal becomes simpler along the way. The present code never disposes its Graphics object, and it releases the two images only if nothing throws before the Dispose calls. With using blocks, img, saveImg and g are all released even when the save fails, for example because the target is locked. The source image now lives until the save has finished, which is harmless since it holds no file or stream.

A test should pin down a new PNG crop that yields a .png whose half-transparent pixel still has an alpha near 128, not near 192. It should check that a PNG written over a .jpg decodes as JPEG with white where it was transparent, and that a PNG written over a .png decodes as PNG. It should also check that a JPEG crop still produces a .jpg with unchanged pixels, and that a GIF data URL is still refused. PNG crops will often be larger than JPEG ones, so the request size limit in the site configuration is worth checking separately.

@@ -2,8 +2,8 @@
  * Manages picture groups and single pictures for logged-in users. List pages through groups and
  * can instead return only the ids on the current page. Show, SelectPic and AddPic dispatch on the
  * "a" query value to render views or to save, delete, make thumbnails and reorder through PicBLL
- * and LineBLL. Upload accepts multipart files through SaveFile or a base64 JPEG through SaveImage,
- * writing them under ~/upfiles/ in date-based folders and recording them with SaveAddPic;
+ * and LineBLL. Upload accepts multipart files through SaveFile or a base64 JPEG or PNG through
+ * SaveImage, writing them under ~/upfiles/ in date-based folders and recording them with SaveAddPic;
  * IsInUploadDir confines caller-supplied paths to that folder before an overwrite or delete.
  * Data-changing branches reply with plain text and return null instead of a view.
  */
@@ -26,6 +26,16 @@
     /// </summary>
     public class PicController : BaseCtl
     {
+        /// <summary>
+        /// JPEG 图片的 data URL 前缀
+        /// </summary>
+        private const string JpegDataUrlPrefix = "data:image/jpeg;base64,";
+
+        /// <summary>
+        /// PNG 图片的 data URL 前缀
+        /// </summary>
+        private const string PngDataUrlPrefix = "data:image/png;base64,";
+
         #region 图片组 列表
 
         /// <summary>
@@ -437,9 +447,9 @@
 
                 #region case "imgbase":
                 case "imgbase":
-                    // The cropped image arrives as a form field holding a data URL. UploadUrl,
-                    // when given, names an existing file to overwrite instead of creating a new
-                    // one.
+                    // The cropped image arrives as a form field holding a JPEG or PNG data URL.
+                    // UploadUrl, when given, names an existing file to overwrite instead of
+                    // creating a new one; the overwritten file keeps its name and extension.
                     string ImgBase64 = Obrobex.Function.RequestParameter.Form("ImgBase64Data");
                     string PName = Obrobex.Function.RequestParameter.Form("PName", "裁剪图片");
                     string UploadUrl = Obrobex.Function.RequestParameter.QueryString("UploadUrl", "");
@@ -561,10 +571,10 @@
 
 
         /// <summary>
-        /// 保存Base64图片
+        /// 保存Base64图片，支持 JPEG 和 PNG
         /// </summary>
         /// <param name="model"></param>
-        /// <param name="ImgBase64"></param>
+        /// <param name="ImgBase64">JPEG 或 PNG 的 data URL</param>
         /// <param name="path"></param>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -572,9 +582,11 @@
         {
             try
             {
-                // Only JPEG data URLs are handled; any other input skips everything and returns
-                // false.
-                if (ImgBase64.StartsWith("data:image/jpeg;base64,"))
+                // Only JPEG and PNG data URLs are handled; any other input skips everything and
+                // returns false.
+                bool isPng = ImgBase64.StartsWith(PngDataUrlPrefix);
+
+                if (isPng || ImgBase64.StartsWith(JpegDataUrlPrefix))
                 {
                     #region 生成路径
                     string dir = "";
@@ -596,7 +608,9 @@
                         string radom = date + ran.Next(0, 1000).ToString();
 
 
-                        fileUrl = dir + radom + ".jpg";
+                        // The extension follows the format of the uploaded data, so a new PNG
+                        // crop can keep its transparency.
+                        fileUrl = dir + radom + (isPng ? ".png" : ".jpg");
                     }
                     else
                     {
@@ -622,18 +636,14 @@
                     #endregion
 
                     #region 保存图片
-                    // The decoded image is drawn onto a new Bitmap and the source is disposed
-                    // before the copy is saved as JPEG at filePath.
-                    System.Drawing.Image img = Base64StringToBitmap(ImgBase64.Replace("data:image/jpeg;base64,", ""));
-
-
-                    System.Drawing.Image saveImg = new System.Drawing.Bitmap(img);
-                    System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(saveImg);
-                    g.DrawImage(img, 0, 0);
-                    img.Dispose();
-
-                    saveImg.Save(filePath, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    saveImg.Dispose();
+                    // The format depends on both the uploaded data and the target name, so an
+                    // overwritten file never receives PNG content under another extension.
+                    System.Drawing.Imaging.ImageFormat format = GetSaveFormat(isPng, fileUrl);
+
+                    using (System.Drawing.Image img = Base64StringToBitmap(ImgBase64))
+                    {
+                        SaveBitmap(img, filePath, format);
+                    }
 
                     #endregion
 
@@ -705,15 +715,63 @@
             }
         }
 
+        /// <summary>
+        /// 确定图片的保存格式
+        /// </summary>
+        /// <param name="isPng">上传的数据是否为 PNG</param>
+        /// <param name="fileUrl">保存的目标地址</param>
+        /// <returns></returns>
+        private System.Drawing.Imaging.ImageFormat GetSaveFormat(bool isPng, string fileUrl)
+        {
+            // PNG is written only when the data is PNG and the target is a .png file. For example,
+            // PNG data over "a.PNG" stays PNG, while PNG data over "a.jpg" is written as JPEG.
+            if (isPng && fileUrl.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Drawing.Imaging.ImageFormat.Png;
+            }
+
+            return System.Drawing.Imaging.ImageFormat.Jpeg;
+        }
+
+        /// <summary>
+        /// 按指定格式保存图片
+        /// </summary>
+        /// <param name="img">已解码的图片</param>
+        /// <param name="filePath">保存的物理路径</param>
+        /// <param name="format">保存格式</param>
+        private void SaveBitmap(System.Drawing.Image img, string filePath, System.Drawing.Imaging.ImageFormat format)
+        {
+            // PNG is saved as decoded. Drawing the image over a copy of itself would make
+            // half-transparent pixels more opaque.
+            if (format.Equals(System.Drawing.Imaging.ImageFormat.Png))
+            {
+                img.Save(filePath, format);
+                return;
+            }
+
+            // JPEG has no transparency and would show transparent areas as black, so the image is
+            // drawn onto a white background first. Opaque images are not affected by this.
+            using (System.Drawing.Image saveImg = new System.Drawing.Bitmap(img.Width, img.Height))
+            {
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(saveImg))
+                {
+                    g.Clear(System.Drawing.Color.White);
+                    g.DrawImage(img, 0, 0, img.Width, img.Height);
+                }
+
+                saveImg.Save(filePath, format);
+            }
+        }
+
         private System.Drawing.Image Base64StringToBitmap(string base64String)
         {
             System.Drawing.Image image = null;
 
-
-
-            // The data-URL prefix is removed again here, which changes nothing when the caller
-            // already removed it.
-            byte[] imageBytes = Convert.FromBase64String(base64String.Replace("data:image/jpeg;base64,", ""));
+            // The caller passes the whole data URL; whichever prefix it carries is removed here,
+            // leaving only the base64 text.
+            string base64Data = base64String.Replace(JpegDataUrlPrefix, "").Replace(PngDataUrlPrefix, "");
+
+            byte[] imageBytes = Convert.FromBase64String(base64Data);
 
             using (System.IO.MemoryStream ms = new System.IO.MemoryStream(imageBytes))
             {
